In the point dialog, the amounts in the tbx_service and tbx_use boxes can only be changed by typing over the number, which is slow when a figure is off by a few points. Let the keyboard nudge the amount: Up and Down change it by 1, PageUp and PageDown by 100, in both boxes. The result must stay between 0 and the existing 99999 limit, stopping at the bound when a step would pass it. An empty box counts as 0, and the caret ends up after the last digit. Combinations with Shift, Ctrl or Alt keep working as they do today.

Both setters subscribe their box to Enter, Leave, TextChanged and KeyPress, and to nothing else. KeyPress only fires for keys that produce a character, so the arrow and page keys never reach any code of this form. In a single-line text box Up and Down just move the caret, which is of little use for a field that holds one number. That is the gap: correcting 50 to 49 means selecting or deleting digits and typing again.

The natural hook is KeyDown on the two boxes, attached and detached in the same setters as the other events, so that replacing a box does not leave a stale handler on the old one. A text box treats the arrow and page keys as input, so they do arrive at KeyDown and are not swallowed as dialog navigation. Holding a key repeats KeyDown, which gives continuous stepping without a timer or any other state.

I could swap the boxes for NumericUpDown controls, which step by themselves. That would change the type of tbx_service and tbx_use, which are internal, and it would bypass SetPointText, where the limit and the formatting live. Keeping the boxes and feeding the stepped number through SetPointText means a stepped amount obeys the same rules as any other text given to that method, including storing the value in pt_use or pt_service according to the box.

The starting number should come from the text of the box and not from pt_service or pt_use. SetPointText writes those fields, but Backspace or a paste can change the text without passing through it, so the fields may lag behind what the user sees. Reading tbx.Text with decimal.TryParse and falling back to 0 mirrors what SetPointText already does with its argument, so an empty box steps from 0.

Bounds need explicit care. SetPointText ignores any value above 99999: neither the field nor the text changes. If I simply handed it the sum, PageUp on 99950 would produce 100050 and the key would appear dead. It has no lower check at all, so Down on 0 would store -1. I therefore clamp the result to 0 through 99999 before passing it on. I also clamp the starting number, so that an oversized pasted figure cannot overflow the addition; Down on a pasted 200000 then lands on 99998, which is a sensible way back into range.

Some values make this concrete. With 50 in tbx_use, Down today leaves 50 and only moves the caret; with the new handler pt_use becomes 49 and the box shows 49 in the PointFormat rendering. With 99950 in tbx_service, PageUp today leaves the amount alone; afterwards it is 99999, and a second PageUp stays there. With 30, PageDown gives 0 and not -70.

The number 99999 stands twice in SetPointText, and the clamp needs it too. A third literal could drift apart from the other two, and a clamp above the limit in SetPointText would bring back the dead key. So I give the limit one name, pt_limit, next to the other pt_ members, and use it in both conditions. The value and the comparisons remain the same, so nothing changes for text that goes through SetPointText now. The two step sizes get names beside it.

The caret deserves a decision. SetPointText remembers the old SelectionStart and positions the caret from it, which probably suits an inserted digit but makes little sense when the whole number is replaced. After a step I put the caret behind the last digit, so repeated steps do not make it wander and a following Backspace removes the last digit. I also mark the key as handled, otherwise the box would still carry out its own caret movement afterwards.

Modifiers should not trigger a step. Shift with Up extends a selection, and Ctrl or Alt combinations may mean something else to the user. Switching on e.KeyData and not e.KeyCode solves this without further conditions, because KeyData includes the modifiers and only the bare key matches. Any other key returns before Handled is touched, so typing, Tab and Enter are unaffected. The refresh of totals needs no separate call from me: assigning tbx.Text raises TextChanged, which both boxes already subscribe to, and that handler probably recalculates the display.

Tests should pin down each of the four keys on both boxes, the stops at 0 and 99999, a step from an empty box, and the fact that pt_service moves only with tbx_service and pt_use only with tbx_use. One more case should check that Shift with Up leaves the amount untouched. It still has to be checked by hand how the warning for using too many points reacts, but since the amount arrives through the same path as other input, I expect it to behave as it does for a typed number.

@@ -122,11 +122,13 @@
 				System.EventHandler __DelegateCall2 = new System.EventHandler(tbx_service_Enter);
 				System.EventHandler __DelegateCall3 = new System.EventHandler(tbx_service_TextChanged);
 				System.Windows.Forms.KeyPressEventHandler __DelegateCall4 = new System.Windows.Forms.KeyPressEventHandler(tbx_service_KeyPress);
+				System.Windows.Forms.KeyEventHandler __DelegateCall5 = new System.Windows.Forms.KeyEventHandler(tbx_service_KeyDown);
 				if (_tbx_service != null) {
 					_tbx_service.Leave -= __DelegateCall;
 					_tbx_service.Enter -= __DelegateCall2;
 					_tbx_service.TextChanged -= __DelegateCall3;
 					_tbx_service.KeyPress -= __DelegateCall4;
+					_tbx_service.KeyDown -= __DelegateCall5;
 				}
 				_tbx_service = value;
 				if (_tbx_service != null) {
@@ -134,6 +136,7 @@
 					_tbx_service.Enter += __DelegateCall2;
 					_tbx_service.TextChanged += __DelegateCall3;
 					_tbx_service.KeyPress += __DelegateCall4;
+					_tbx_service.KeyDown += __DelegateCall5;
 				}
 			}
 		}
@@ -148,11 +151,13 @@
 				System.EventHandler __DelegateCall2 = new System.EventHandler(tbx_use_TextChanged);
 				System.Windows.Forms.KeyPressEventHandler __DelegateCall3 = new System.Windows.Forms.KeyPressEventHandler(tbx_use_KeyPress);
 				System.EventHandler __DelegateCall4 = new System.EventHandler(tbx_use_Leave);
+				System.Windows.Forms.KeyEventHandler __DelegateCall5 = new System.Windows.Forms.KeyEventHandler(tbx_use_KeyDown);
 				if (_tbx_use != null) {
 					_tbx_use.Enter -= __DelegateCall;
 					_tbx_use.TextChanged -= __DelegateCall2;
 					_tbx_use.KeyPress -= __DelegateCall3;
 					_tbx_use.Leave -= __DelegateCall4;
+					_tbx_use.KeyDown -= __DelegateCall5;
 				}
 				_tbx_use = value;
 				if (_tbx_use != null) {
@@ -160,6 +165,7 @@
 					_tbx_use.TextChanged += __DelegateCall2;
 					_tbx_use.KeyPress += __DelegateCall3;
 					_tbx_use.Leave += __DelegateCall4;
+					_tbx_use.KeyDown += __DelegateCall5;
 				}
 			}
 		}
@@ -297,6 +303,12 @@
 		internal decimal pt_use;
 
 		private decimal pt_total;
+
+		private const decimal pt_limit = 99999m;
+
+		private const decimal pt_step_small = 1m;
+
+		private const decimal pt_step_large = 100m;
 
 		internal decimal ret_use;
 
@@ -353,20 +365,64 @@
 			}
 		}
 
+		private void tbx_service_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			StepPointByKey((System.Windows.Forms.TextBox)sender, e);
+		}
+
+		private void tbx_use_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			StepPointByKey((System.Windows.Forms.TextBox)sender, e);
+		}
+
+		// 修飾キーなしの上下キーと PageUp/PageDown でポイントを増減します。
+		private void StepPointByKey(System.Windows.Forms.TextBox tbx, System.Windows.Forms.KeyEventArgs e)
+		{
+			decimal step;
+			switch (e.KeyData) {
+				case System.Windows.Forms.Keys.Up:
+					step = pt_step_small;
+					break;
+				case System.Windows.Forms.Keys.Down:
+					step = -pt_step_small;
+					break;
+				case System.Windows.Forms.Keys.PageUp:
+					step = pt_step_large;
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					step = -pt_step_large;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			decimal value;
+			if (!decimal.TryParse(tbx.Text, out value)) {
+				value = 0m;
+			}
+			SetPointText(tbx, ClampPoint(ClampPoint(value) + step).ToString());
+			tbx.SelectionStart = tbx.Text.Length;
+		}
+
+		private static decimal ClampPoint(decimal value)
+		{
+			return System.Math.Max(0m, System.Math.Min(value, pt_limit));
+		}
+
 		private void SetPointText(System.Windows.Forms.TextBox tbx, string text)
 		{
 			decimal value;
 			if (!decimal.TryParse(text, out value)) {
 				value = 0m;
 			}
-			if (value <= 99999m) {
+			if (value <= pt_limit) {
 				if (tbx == tbx_use) {
 					pt_use = value;
 				} else {
 					pt_service = value;
 				}
 			}
-			if (value <= 99999m & !value.ToString((string)AppStrings.PointFormat()).Equals(tbx.Text)) {
+			if (value <= pt_limit & !value.ToString((string)AppStrings.PointFormat()).Equals(tbx.Text)) {
 				int pos = tbx.SelectionStart;
 				tbx.Text = value.ToString((string)AppStrings.PointFormat());
 				if (pos > tbx.Text.Length) {
